Property values are only ever compared exactly, so two floats that differ by a rounding error count as different, and so do vectors, matrices, structures and arrays that contain them. Tools that want to know whether a value has meaningfully changed cannot ask that. Let callers of `PropertyValueEquals` supply an absolute tolerance as a trailing argument, applied to floats and to each component of `Vector3` and `Matrix43` values, including those nested in arrays and structures. A negative or NaN tolerance should be rejected with an `ArgumentOutOfRangeException`. Calls without a tolerance must behave as they do now.

`PropertyValueEquals` already knows how to open up a property value: it handles matrices axis by axis, deserializes structures and arrays, and walks lists and dictionaries. At every leaf, though, the answer is exact. A plain float or `Vector3` ends at `aDeserialized.Equals (bDeserialized)`, and a matrix component ends at `G2Math.EqualsOrBothNaN`, which by its name forgives only paired NaNs. A caller who wants "close enough" would have to repeat the whole traversal just to change the leaf comparison.

The existing name `ApproximatePropertyValueEquals` does not fill this gap. Its comment says it compares without type information and treats serialized values as equal only when type names and contents are equal, so "approximate" there refers to the missing type, not to numbers. Giving it a numeric meaning would confuse two ideas, and I leave it alone. The tolerance belongs on `PropertyValueEquals`, which already receives the data type needed to deserialize.

I want a five-argument overload that holds the real logic, with the four-argument form passing `0f`. An optional parameter would read about the same at call sites, but it would change the signature that already compiled callers bind to. The entity property wrappers and the default-value check in `PropertyInfo` use the four-argument form, and they keep both the signature and the results they have today.

To keep that promise, zero has to mean precisely the present path. For floats and `Vector3` I enter the tolerant branch only when the tolerance is above zero, so otherwise they still fall through to `Equals`. That matters for `Vector3`, because its own `Equals` may treat NaN differently from a component-wise comparison, and I do not want to change that silently. Matrices already go component by component, so they can share the new helper. With zero, its second condition is false and only `G2Math.EqualsOrBothNaN` decides, as now.

The scalar helper first accepts whatever `G2Math.EqualsOrBothNaN` accepts, then checks whether the absolute difference is at most the tolerance. The order is important for special values. Two equal infinities would give a NaN difference, so they have to be accepted before the subtraction. A NaN against a number also gives a NaN difference, and `<=` is false for it, so a lone NaN stays unequal. An infinity against a finite number differs by infinity, which no finite tolerance covers.

Take `1.0f` against `1.0005f`. Today the comparison reaches `Equals` and returns false. With a tolerance of `0.001f` the difference is roughly 0.0005, so the new branch returns true, while `1.0f` against `1.01f` still returns false. A matrix whose `Trans` differs by that same 0.0005 in one component is unequal today. It becomes equal under the tolerance provided every other component is also within it, because each axis goes through the same helper.

Nested values need more care. Lists and dictionaries are compared through an `IEqualityComparer<object>`, currently always the shared `DeserializedPropertyValueEqualityComparer`. If I left that in place, a bare float would respect the tolerance while the same float inside an array would not. So a positive tolerance selects a comparer that carries it, and zero keeps the shared instance. Since that comparer calls back into `PropertyValueEquals`, an array of structures passes the tolerance all the way down.

I prefer a separate private comparer to putting a tolerance on the one that `GetEqualityComparer` returns. That one probably hashes by exact value, and two floats within the tolerance would then be equal with different hash codes. The new comparer returns a constant hash, which is slow in a hash table but never contradicts its `Equals`. Being within a tolerance is also not transitive, so I keep the comparer private; nobody should build a set or dictionary on it. I still have to check whether `DictionaryUtil.IsPermutationOf` hashes values, but the constant makes it safe either way.

A few limits should be explicit. Serialized values passed without a data type cannot be opened, so they still compare by type name and content, and the comment on the overload says so. Numeric types other than float, `Vector3` and `Matrix43` remain exact. A negative or NaN tolerance has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything else, even when both values are null. I write the check as `!(tolerance >= 0f)` because a plain `tolerance < 0f` would let NaN through.

Tests should pin down the float pair above at zero and at `0.001f`, and a float just outside the tolerance. They should cover a `Vector3` and a `Matrix43` with one differing component, paired and lone NaNs, and equal infinities. A float inside a list inside a dictionary proves the tolerance travels through both containers. Two more cases close it off: the rejected tolerances, and the four-argument call giving the same answer as an explicit `0f`.

@@ -194,6 +194,27 @@
 			return new PropertyValueEqualityComparer (dataTypeID, getType);
 		}
 
+		/// Compares deserialized values nested in lists and dictionaries within a tolerance.
+		private sealed class ToleranceComparer : IEqualityComparer<object> {
+			private readonly float tolerance;
+
+			public ToleranceComparer (float tolerance) {
+				this.tolerance = tolerance;
+			}
+
+			bool IEqualityComparer<object>.Equals (object x, object y)
+			{
+				return PropertyValueUtil.PropertyValueEquals (x, y, null, null, this.tolerance);
+			}
+
+			public int GetHashCode (object obj)
+			{
+				// Values within the tolerance may have different hash codes, so a constant is
+				// the only hash that agrees with Equals.
+				return 0;
+			}
+		}
+
 		/// Compares two property values without any type information. SerializedValues are
 		/// considered equal if and only if their type names and contents are equal.
 		public static bool ApproximatePropertyValueEquals (object a, object b)
@@ -204,6 +225,20 @@
 		
 		public static bool PropertyValueEquals (object a, object b, ResourceID dataTypeID, DynamicType.TypeGetter getType)
 		{
+			return PropertyValueEquals (a, b, dataTypeID, getType, 0f);
+		}
+
+		/// Compares two property values, letting floats and the components of Vector3 and Matrix43
+		/// values differ by at most the given absolute tolerance, also inside arrays and structures.
+		/// SerializedValues without a data type are still compared by type name and content.
+		public static bool PropertyValueEquals (object a, object b, ResourceID dataTypeID, DynamicType.TypeGetter getType, float tolerance)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(tolerance >= 0f))
+			{
+				throw new ArgumentOutOfRangeException ("tolerance", "The tolerance must be zero or positive.");
+			}
+
 			// Two nulls are equal, while null against a non-null value is unequal.
 			if (a == null && b == null)
 			{
@@ -223,11 +258,21 @@
 				var aMatrix = (Matrix43)a;
 				var bMatrix = (Matrix43)b;
 				return (
-					EqualsOrBothNaN (aMatrix.Trans, bMatrix.Trans) &&
-					EqualsOrBothNaN (aMatrix.XAxis, bMatrix.XAxis) &&
-					EqualsOrBothNaN (aMatrix.YAxis, bMatrix.YAxis) &&
-					EqualsOrBothNaN (aMatrix.ZAxis, bMatrix.ZAxis)
+					EqualsWithinTolerance (aMatrix.Trans, bMatrix.Trans, tolerance) &&
+					EqualsWithinTolerance (aMatrix.XAxis, bMatrix.XAxis, tolerance) &&
+					EqualsWithinTolerance (aMatrix.YAxis, bMatrix.YAxis, tolerance) &&
+					EqualsWithinTolerance (aMatrix.ZAxis, bMatrix.ZAxis, tolerance)
 				);
+			}
+
+			// Without a tolerance, these types use their own Equals below.
+			if (tolerance > 0f && a is float && b is float)
+			{
+				return EqualsWithinTolerance ((float)a, (float)b, tolerance);
+			}
+			if (tolerance > 0f && a is Vector3 && b is Vector3)
+			{
+				return EqualsWithinTolerance ((Vector3)a, (Vector3)b, tolerance);
 			}
 
 			object aDeserialized = a;
@@ -251,6 +296,13 @@
 				bDeserialized = Deserialize (b, dataTypeID, getType);
 			}
 
+			// Nested values are held to the same tolerance.
+			IEqualityComparer<object> nestedComparer = DeserializedPropertyValueEqualityComparer;
+			if (tolerance > 0f)
+			{
+				nestedComparer = new ToleranceComparer (tolerance);
+			}
+
 			// Compare lists element by element.
 			var aNodeserialized = aDeserialized as IList;
 			var bNodeserialized = bDeserialized as IList;
@@ -258,7 +310,7 @@
 			{
 				// Nested items are compared with no type. They were already deserialized
 				// recursively above.
-				return EnumerableUtil.SequenceEqual (aNodeserialized, bNodeserialized, DeserializedPropertyValueEqualityComparer);
+				return EnumerableUtil.SequenceEqual (aNodeserialized, bNodeserialized, nestedComparer);
 			}
 
 			var aDict = aDeserialized as IDictionary<string, object>;
@@ -266,20 +318,28 @@
 			if (aDict != null && bDict != null)
 			{
 				// Dictionaries compare regardless of key order.
-				return DictionaryUtil.IsPermutationOf (aDict, bDict, PropertyValueUtil.DeserializedPropertyValueEqualityComparer);
+				return DictionaryUtil.IsPermutationOf (aDict, bDict, nestedComparer);
 			}
 			
 			return aDeserialized.Equals (bDeserialized);
 		}
 
-		/// Compares a = (x, y, z) with b = (x, y, z) without being fooled by
+		/// Returns true if both are equal, both are NaN, or they differ by at most the tolerance.
+		private static bool EqualsWithinTolerance (float a, float b, float tolerance)
+		{
+			// Equal infinities must match here, since their difference is NaN. A single NaN fails
+			// both checks.
+			return G2Math.EqualsOrBothNaN (a, b) || (tolerance > 0f && Math.Abs (a - b) <= tolerance);
+		}
+
+		/// Compares a = (x, y, z) with b = (x, y, z) within a tolerance, without being fooled by
 		/// the "NaN != NaN" special rule.
-		private static bool EqualsOrBothNaN (Vector3 a, Vector3 b)
+		private static bool EqualsWithinTolerance (Vector3 a, Vector3 b, float tolerance)
 		{
 			// Covers the three components x, y and z.
 			for (var i = 0; i < 3; ++i)
 			{
-				if (!G2Math.EqualsOrBothNaN (a [i], b [i]))
+				if (!EqualsWithinTolerance (a [i], b [i], tolerance))
 				{
 					return false;
 				}
